Reading a batched multi-message only works if every message's DeserializeFields consumes exactly the bytes its SerializeFields wrote. The per-entry length prefix is checked but then ignored, so a serializer that reads a little too little or too much silently misreads every following entry, or fails at the end with a stray end-of-stream exception. Each entry should be read from exactly its declared bytes, with the next entry found from the length. A payload whose framing doesn't add up should return null consistently rather than throwing: a truncated trailing prefix, a negative length, or an entry that reads past its own bytes. Under-reading should be tolerated, with a debugger-only warning.

DeserializeMulti reads the packaged frame, looks up the type by name, and then loops over the data block. On each pass it reads a four-byte length, checks that the length does not exceed what remains, creates an instance and hands the shared reader to DeserializeFields. The length is never used after that check. The existing comment admits this: DeserializeFields must consume exactly its entry's bytes for the next ReadInt32 to land on the following prefix.

That makes the batch only as robust as the least careful serializer. Send writes a real length for every entry by patching a placeholder, so the wire format already carries everything needed to find entry boundaries. The reader simply doesn't trust it. If one message type's DeserializeFields skips a trailing field, or reads an optional one that wasn't written, the next ReadInt32 lands in the middle of data. It then produces a garbage length. Depending on that value, the call either returns null, because the length is larger than what remains, or keeps going and builds nonsense messages.

Here is a concrete case. A type's SerializeFields writes 6 bytes, but its DeserializeFields reads only 4. Two such messages give a 20-byte block: length 6, six bytes, length 6, six bytes. Today the first entry reads positions 4 to 8. ReadInt32 then reads positions 8 to 12, which are the last two bytes of entry one and the first two bytes of the second prefix. That value is almost certainly wrong. With the change, the first entry is read from its own six-byte window starting at 4, and the outer stream is set to 4 + 6 = 10. The second prefix is read at 10, the second entry from 14 to 20, and the loop ends with two messages.

The opposite mistake is a DeserializeFields that wants more than was sent. On the last entry today it runs off the end of the shared stream, and an EndOfStreamException escapes DeserializeMulti. On an earlier entry it quietly eats the next entry's prefix. Neither is useful. The function already has a convention for malformed framing: an entry claiming more bytes than remain makes the whole call return null. I want over-reading to follow that same convention.

The approach is to read each entry from its own read-only MemoryStream over the same DataBlock array, using the offset and count constructor. The outer stream was built with the single-array constructor, so its Position equals an index into structure.DataBlock. The entry's start is therefore just the outer position right after the prefix. The entry stream's Position is relative to its own start, so comparing it with the length tells me how much the deserializer consumed. Any read past the window raises EndOfStreamException inside the entry reader. I catch that and report false, and the caller returns null.

I also considered passing the length into DeserializeFields, or checking the outer position after each entry and resyncing. Passing the length would change NetworkMessage's contract for every implementer across the program, which is far more than this needs. Checking the position afterwards fixes under-reading but not over-reading, because the damage to the next prefix is already done by the time I look. A bounded sub-stream handles both with no change to NetworkMessage and no change to the bytes on the wire. Send stays exactly as it is.

Under-reading is different from over-reading: the entry still parsed, and with the outer position taken from the declared length nothing downstream is harmed. I don't want to reject those batches, since some message types probably already read slightly less than they write without anyone noticing. The file already uses a pattern of showing a message box only when a debugger is attached, for the missing-constructor case. I reuse that pattern to flag a consumed-versus-declared mismatch, naming the type, the bytes read and the declared length. It costs nothing in normal runs and points straight at the disagreeing pair of methods during development.

Two framing holes need closing once the length is used to build a stream. First, the existing check is only length <= remaining, so a negative length passes it. Today that doesn't crash, because the length isn't used, but MemoryStream would throw for a negative count. I extend the condition to require length >= 0, and a negative prefix then takes the same null path as an over-long one. I compute the remaining bytes from the entry start after the prefix, which matches the old expression because Position has just advanced past the four prefix bytes.

Second, a payload whose tail is one to three bytes long makes ReadInt32 throw EndOfStreamException today. Since the loop now declares that malformed framing yields null, I check that at least four bytes remain before reading a prefix and return null otherwise. For example, take a block of length 2, two bytes, then two stray bytes, eight in all. The first entry reads fine, and the loop comes back at position 6 with 2 bytes left. Today ReadInt32 throws there. With the change the call returns null.

The caller side deserves a thought. Client.cs dereferences parsedMessages.MessageType.Name directly after calling DeserializeMulti. A null result there would already fail for the unknown-name and over-long cases, so returning null in a couple of extra malformed cases doesn't create a new kind of outcome for it. Guarding that call is outside this file. EncapsulatedMessageHandlerManager already checks for null before using MessageType. Well-formed batches produce exactly the same list as before, in the same order, with the same types.

The per-entry reader is built with Encoders.ANSIEncoder, matching the outer one, so string fields decode the same way. Both entry objects are closed in a finally block, mirroring how the method already tidies up its own reader and stream. Closing them does not affect the shared DataBlock array. The helper takes the message, the block, the offset, the length and the type name, and returns a bool. That keeps the loop readable and leaves instance creation, with its existing debugger dialog and rethrow, exactly where it is.

Some details change along the way. The entryStart local is declared beside length, and the outer stream's position is set after each successful entry. The comment claiming the length is not passed on becomes false and is replaced. The file's header comment gains a sentence saying entries are bounded by their declared length and that inconsistent framing returns null. The comment on the length check is extended to mention negative counts.

A test should pin down five cases. First, a batch whose type under-reads by two bytes still yields every message with the right field values. Second, a type that over-reads returns null instead of throwing. Third, a hand-built payload with a negative prefix returns null. Fourth, a payload with a two-byte trailing fragment returns null. Fifth, an ordinary round trip, like the existing sample with "one" and null, is unchanged. A zero-length entry is also worth one assertion: the sub-stream may start exactly at the end of the block, and that is a valid window.

@@ -3,7 +3,9 @@
  * set. Send writes each message's fields behind its own 4-byte length, then packages the whole
  * block under the first message's type name. DeserializeMulti looks that name up in the given type
  * table and reads the length-prefixed entries back into new instances until the payload is used
- * up.
+ * up. Each entry is deserialized from exactly its declared bytes and the next prefix is located
+ * from that length, so one mismatched entry cannot misalign the rest; a payload whose prefixes
+ * do not add up returns null.
  */
 using System;
 using System.IO;
@@ -76,6 +78,50 @@
 		}
 
 		
+		/// <summary>
+		/// Deserializes one entry from exactly the bytes its length prefix declares, starting at
+		/// offset in block. Returns false when DeserializeFields reads past the end of the entry.
+		/// </summary>
+		private static bool ReadEntry(NetworkMessage message, byte[] block, int offset, int length, string typeName)
+		{
+			MemoryStream entryStream = null;
+			BinaryReader entryReader = null;
+			try
+			{
+				entryStream = new MemoryStream(block, offset, length, false);
+				entryReader = new BinaryReader(entryStream, Encoders.ANSIEncoder);
+				try
+				{
+					message.DeserializeFields(entryReader);
+				}
+				catch (EndOfStreamException)
+				{
+					// The entry's fields need more bytes than were sent for it, so the payload
+					// does not match this type.
+					return false;
+				}
+				// Leftover bytes are skipped by the caller; under a debugger the mismatch is
+				// reported, since it usually means SerializeFields and DeserializeFields disagree.
+				int consumed = (int) entryStream.Position;
+				if (consumed != length && System.Diagnostics.Debugger.IsAttached)
+					System.Windows.Forms.MessageBox.Show("MultiMessage: Type " + typeName + " read " + consumed + " of " + length + " bytes of its entry", "DEBUG MESSAGE: Field Mismatch???", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return true;
+			}
+			finally
+			{
+				if (entryReader != null)
+				{
+					entryReader.Close();
+					entryReader = null;
+				}
+				if (entryStream != null)
+				{
+					entryStream.Close();
+					entryStream = null;
+				}
+			}
+		}
+
 		public static MultiMessage DeserializeMulti(Client client, byte[] data, Dictionary<string, Type> types)
 		{
 			MessageStructure structure = MessageStructure.FromPackagedMessage(data, client.TextEncoder, client.MessageSizeHardLimit);
@@ -88,6 +134,7 @@
 				NetworkMessage message = null;
 				
 				int length;
+				int entryStart;
 				MemoryStream multiMessageStream = null;
 				BinaryReader reader = null;
 				try
@@ -97,10 +144,15 @@
 					int streamLength = (int) multiMessageStream.Length;
 					while (multiMessageStream.Position < streamLength)
 					{
+						// Fewer than four trailing bytes cannot hold a length prefix; such a payload
+						// is malformed and returns null like an over-long entry below.
+						if (streamLength - multiMessageStream.Position < 4)
+							return null;
 						length = reader.ReadInt32();
-						// An entry claiming more bytes than remain makes the whole call return
-						// null, dropping the entries already read.
-						if (length <= (streamLength - multiMessageStream.Position))
+						entryStart = (int) multiMessageStream.Position;
+						// An entry claiming more bytes than remain, or a negative count, makes the
+						// whole call return null, dropping the entries already read.
+						if (length >= 0 && length <= (streamLength - entryStart))
 						{
 							try
 							{
@@ -116,11 +168,15 @@
 								throw;
 							}
 							
-							// The length is not passed on, so DeserializeFields must consume
-							// exactly its entry's bytes for the next ReadInt32 to land on the
-							// following prefix.
-							message.DeserializeFields(reader);
+							// Each entry is read from its own view of exactly its declared bytes,
+							// so a DeserializeFields that reads too little cannot shift the next
+							// prefix, and one that reads too much makes the call return null.
+							if (!ReadEntry(message, structure.DataBlock, entryStart, length, structure.Name))
+								return null;
 							result.Add(message);
+							// The next prefix is found from the declared length, not from how much
+							// DeserializeFields happened to read.
+							multiMessageStream.Position = entryStart + length;
 						}
 						else
 							return null;
